Marking a completion unbillable should succeed or fail as one unit, in the database and in the loaded data alike. Today, if SetUnbillable fails after the row is updated, the database change is rolled back but the loaded completion still says it is unbillable. When SetUnbillable has to load the completion first, that read also happens outside the transaction it starts. In addition, Load keeps using the connection and transaction from construction, even if the object has been given others since. Reads and writes should follow the object's current transaction, and a failed call should leave the loaded completion unmarked. Successful calls must behave as before.

SetUnbillable is meant to be one unit of work: it sets a flag on the completion row, writes a change log entry on the same transaction, and commits or rolls back what it started. The database side of that holds. The side that does not hold is everything around it, namely the dataset in memory, the read that may come first, and the adapters that do the reading.

The clearest fault is in the failure path. The method sets Unbillable to true on the row in unbilledCompletionDataSet and then calls completionTableAdapter.Update. A data adapter accepts the changes of each row it has written by default, so after a successful Update the row counts as unchanged and its old values are gone. If the change log write or the commit then throws, the catch block rolls the transaction back and rethrows, but nothing touches the dataset.

Take completion 42 with Unbillable false, and a call SetUnbillable(42, "duplicate") on an object without a transaction. Suppose the update succeeds and the change log write throws. Under the present lines the database goes back to false, while CompletionRow.Unbillable reads true with no pending change. A second attempt on the same object starts from that false picture, and if the update command compares original values, it probably fails with a concurrency error. Under the new lines the row reads false again, the same as the database.

The second fault is the order of the steps. The check that calls Load when nothing is cached, or when another id is cached, stands before BeginTransaction. If the object holds completion 7 and the call is SetUnbillable(42, "duplicate"), completion 42 is read first and the transaction begins afterwards, so the read is not part of the unit that writes. I move the check inside the try, after the transaction exists, so the read, the update and the log entry all run on it.

That move forces the third point. InitializeDataSet hands each of the ten adapters the Connection and Transaction held at construction, and SetUnbillable rebinds only completionTableAdapter. If Load ran inside the new transaction with the other nine adapters still holding null, the first fill through one of them would throw, because SqlClient requires a command on a connection with a pending transaction to carry that transaction. All ten adapters therefore have to be rebound, not just one.

The same weakness exists in Load without SetUnbillable. If an object is built with a null transaction and its Transaction is assigned later, Load(42) runs commands that carry no transaction on a connection that has one pending, and gets an InvalidOperationException. With the binding done at the start of Load, that call fills the tables under the current transaction. The callers I know of construct the object with null and load straight away, so for them the binding simply repeats the same references.

I put the binding into one private method, BindAdapters, and take the Connection and Transaction assignments out of the configuration blocks. ClearBeforeFill and the command timeout stay there, because they are set once and never depend on the transaction. InitializeDataSet calls BindAdapters before it sets the timeouts, so each adapter still has its connection by the time SetCommandCollectionTimeout sees it, as it does now.

A loop over the adapters would be shorter, but the generated adapter classes probably share no base type that exposes Connection and Transaction. A loop would then need reflection or dynamic, and a misspelt member would surface only at run time. Twenty plain assignments are dull, but the compiler checks them, and they match how the file configures adapters already.

For the dataset I considered RejectChanges in the catch block. It works only if Update itself failed; once Update has accepted the row, there is nothing left to reject. Emptying the dataset would also remove the false flag, but it would throw away correctly loaded items and addresses because of an unrelated failure. Updating a copy and merging it in after the commit would alter the successful path and rely on the table's primary key. Copying the dataset before the flag is set and putting it back on failure leaves the successful path alone.

The copy is taken after the optional Load and before the first assignment to the row. It covers the whole dataset rather than just Completion, because clearing one parent table on its own can collide with relations to its child tables. Clearing everything and merging the copy into empty tables avoids that, and Merge keeps row states. The cost is one in-memory copy of a single completion with its related rows, which is small beside the database round trips.

In the catch block the restore comes before Rollback. If Commit fails because the connection broke, Rollback can throw as well, and a restore placed after it would never run. The transaction is not left hanging if the restore itself were to fail, since the finally block disposes it. The copy is null when the connection could not start a transaction or when Load threw, and then there is nothing to undo, because the flag was never set.

Some behaviour must stay as it is. A completion that is already cached is still used without another read. An id with no row still fails at Completion[0] inside the try, so a transaction started here is rolled back and the same exception reaches the caller. A transaction supplied by the caller is still never committed or rolled back here. One consequence is worth knowing: after a failed call the rows in the dataset are new objects, so code should read CompletionRow again rather than keep an older reference.

Tests should pin down the failure after the update first: with the change log write made to throw, CompletionRow.Unbillable and the reason must equal their earlier values, the child tables must keep their rows, and the database must be unchanged. A second test should cache one id, mark another, and check that the call succeeds with a transaction of its own. A third should assign a transaction after construction and call Load. A last one should repeat SetUnbillable on the same object after a failure and see it succeed.

@@ -2,11 +2,14 @@
  * Loads one completion record and its related rows (file, tax year, items, identifiers,
  * properties, collectors, voucher address, channel and client numbers) into a typed dataset
  * through table adapters that share the object's connection and transaction. It can also mark that
- * completion unbillable. InitializeDataSet runs from the constructor and binds every adapter to
- * the Connection and Transaction held at that moment. Load clears the dataset and fills the child
+ * completion unbillable. InitializeDataSet runs from the constructor, and BindAdapters gives every
+ * adapter the Connection and Transaction held at the moment of the call; Load and SetUnbillable
+ * repeat that binding before they use the database. Load clears the dataset and fills the child
  * tables only when the completion row exists, and the row properties expose the first row of their
- * table or null. SetUnbillable opens a connection and a transaction only when it has none, writes
- * the flag with a change log entry, and commits, rolls back or closes only what it opened itself.
+ * table or null. SetUnbillable opens a connection and a transaction only when it has none, reads
+ * and writes inside that transaction, adds a change log entry, and commits, rolls back or closes
+ * only what it opened itself. When it fails, the dataset gets back the contents it had before the
+ * flag was set.
  */
 #region
 
@@ -48,9 +51,9 @@
         #endregion Assigned Private Variables
 
         /// <summary>
-        /// Builds the dataset and ten adapters. Each adapter keeps the Connection and Transaction
-        /// references taken here, so a later change to the object's Transaction does not reach them
-        /// unless they are rebound, as SetUnbillable does for the completion adapter.
+        /// Builds the dataset and ten adapters and sets what stays the same for their lifetime.
+        /// The Connection and Transaction can change later, so they are left to BindAdapters,
+        /// which is called here once and again before each use of the database.
         /// ClearBeforeFill makes each Fill replace the rows of its table instead of appending to
         /// them.
         /// </summary>
@@ -74,57 +77,77 @@
             this.unbilledCompletionDataSet.SchemaSerializationMode =
                 System.Data.SchemaSerializationMode.IncludeSchema;
 
-            // Configure the table adapters
+            // Configure the table adapters. They are bound first, so that each one already has
+            // its connection when its command timeout is set.
+            BindAdapters();
+
             this.completionTableAdapter.ClearBeforeFill = true;
+            ConnectionManager.SetCommandCollectionTimeout(this.completionTableAdapter, 1000);
+
+            this.completionItemTableAdapter.ClearBeforeFill = true;
+            ConnectionManager.SetCommandCollectionTimeout(this.completionItemTableAdapter, 1000);
+
+            this.completionItemIdentifierTableAdapter.ClearBeforeFill = true;
+            ConnectionManager.SetCommandCollectionTimeout(this.completionItemIdentifierTableAdapter, 1000);
+
+            this.completionItemPropertyTableAdapter.ClearBeforeFill = true;
+            ConnectionManager.SetCommandCollectionTimeout(this.completionItemPropertyTableAdapter, 1000);
+
+            this.completionItemCollectorTableAdapter.ClearBeforeFill = true;
+            ConnectionManager.SetCommandCollectionTimeout(this.completionItemCollectorTableAdapter, 1000);
+
+            this.voucherAddressTableAdapter.ClearBeforeFill = true;
+            ConnectionManager.SetCommandCollectionTimeout(this.voucherAddressTableAdapter, 1000);
+
+            this.voucherAddressClientNoTableAdapter.ClearBeforeFill = true;
+            ConnectionManager.SetCommandCollectionTimeout(this.voucherAddressClientNoTableAdapter, 1000);
+
+            this.voucherAddressChannelTableAdapter.ClearBeforeFill = true;
+            ConnectionManager.SetCommandCollectionTimeout(this.voucherAddressChannelTableAdapter, 1000);
+
+
+            this.completionFileTableAdapter.ClearBeforeFill = true;
+            ConnectionManager.SetCommandCollectionTimeout(this.completionFileTableAdapter, 1000);
+
+            this.taxYearTableAdapter.ClearBeforeFill = true;
+            ConnectionManager.SetCommandCollectionTimeout(this.taxYearTableAdapter, 1000);
+        }
+
+        /// <summary>
+        /// Gives all ten adapters the Connection and Transaction that the object holds now. A
+        /// command on a connection with a pending transaction must carry that transaction, so
+        /// this has to run after every change of Transaction and before the next fill or update.
+        /// </summary>
+        private void BindAdapters() {
             this.completionTableAdapter.Connection = this.Connection;
             this.completionTableAdapter.Transaction = this.Transaction;
-            ConnectionManager.SetCommandCollectionTimeout(this.completionTableAdapter, 1000);
-
-            this.completionItemTableAdapter.ClearBeforeFill = true;
+
             this.completionItemTableAdapter.Connection = this.Connection;
             this.completionItemTableAdapter.Transaction = this.Transaction;
-            ConnectionManager.SetCommandCollectionTimeout(this.completionItemTableAdapter, 1000);
-
-            this.completionItemIdentifierTableAdapter.ClearBeforeFill = true;
+
             this.completionItemIdentifierTableAdapter.Connection = this.Connection;
             this.completionItemIdentifierTableAdapter.Transaction = this.Transaction;
-            ConnectionManager.SetCommandCollectionTimeout(this.completionItemIdentifierTableAdapter, 1000);
-
-            this.completionItemPropertyTableAdapter.ClearBeforeFill = true;
+
             this.completionItemPropertyTableAdapter.Connection = this.Connection;
             this.completionItemPropertyTableAdapter.Transaction = this.Transaction;
-            ConnectionManager.SetCommandCollectionTimeout(this.completionItemPropertyTableAdapter, 1000);
-
-            this.completionItemCollectorTableAdapter.ClearBeforeFill = true;
+
             this.completionItemCollectorTableAdapter.Connection = this.Connection;
             this.completionItemCollectorTableAdapter.Transaction = this.Transaction;
-            ConnectionManager.SetCommandCollectionTimeout(this.completionItemCollectorTableAdapter, 1000);
-
-            this.voucherAddressTableAdapter.ClearBeforeFill = true;
+
             this.voucherAddressTableAdapter.Connection = this.Connection;
             this.voucherAddressTableAdapter.Transaction = this.Transaction;
-            ConnectionManager.SetCommandCollectionTimeout(this.voucherAddressTableAdapter, 1000);
-
-            this.voucherAddressClientNoTableAdapter.ClearBeforeFill = true;
+
             this.voucherAddressClientNoTableAdapter.Connection = this.Connection;
             this.voucherAddressClientNoTableAdapter.Transaction = this.Transaction;
-            ConnectionManager.SetCommandCollectionTimeout(this.voucherAddressClientNoTableAdapter, 1000);
-
-            this.voucherAddressChannelTableAdapter.ClearBeforeFill = true;
+
             this.voucherAddressChannelTableAdapter.Connection = this.Connection;
             this.voucherAddressChannelTableAdapter.Transaction = this.Transaction;
-            ConnectionManager.SetCommandCollectionTimeout(this.voucherAddressChannelTableAdapter, 1000);
-
-
-            this.completionFileTableAdapter.ClearBeforeFill = true;
+
             this.completionFileTableAdapter.Connection = this.Connection;
             this.completionFileTableAdapter.Transaction = this.Transaction;
-            ConnectionManager.SetCommandCollectionTimeout(this.completionFileTableAdapter, 1000);
-
-            this.taxYearTableAdapter.ClearBeforeFill = true;
+
             this.taxYearTableAdapter.Connection = this.Connection;
             this.taxYearTableAdapter.Transaction = this.Transaction;
-            ConnectionManager.SetCommandCollectionTimeout(this.taxYearTableAdapter, 1000);
         }
 
         #region Assigned Public Properties
@@ -184,7 +207,8 @@
 
         /// <summary>
         /// InitializeDataSet runs after the base constructor, so the adapters pick up whatever
-        /// Connection and Transaction the base object holds at that point.
+        /// Connection and Transaction the base object holds at that point. Later changes reach
+        /// them with the next Load or SetUnbillable.
         /// </summary>
         public UnbilledCompletion(SqlConnection AConnection, SqlTransaction ATransaction)
             : base(AConnection, ATransaction) {
@@ -204,10 +228,12 @@
 
         /// <summary>
         /// Fills the completion first and stops there if nothing matches. For example, Load(42)
-        /// with no completion 42 leaves every table empty and CompletionRow null.
+        /// with no completion 42 leaves every table empty and CompletionRow null. All fills run on
+        /// the Connection and Transaction that the object holds when Load is called.
         /// </summary>
         public void Load(int id) {
             this.Clear();
+            BindAdapters();
 
             this.mId = id;
             this.completionTableAdapter.Fill(this.unbilledCompletionDataSet.Completion, this.mId);
@@ -230,6 +256,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the dataset back to the contents of an earlier copy. All tables are emptied first,
+        /// so the merge only adds rows and keeps the row states of the copy. The rows are new
+        /// objects afterwards, so a row reference taken earlier is no longer part of the dataset.
+        /// </summary>
+        private void RestoreDataSet(System.Data.DataSet snapshot) {
+            unbilledCompletionDataSet.Clear();
+            unbilledCompletionDataSet.Merge(snapshot);
+        }
+
         public enum CompletionStateValue {
             Uncomplete,
             Onsite,
@@ -237,19 +273,21 @@
             Offsite
         }
 
+        /// <summary>
+        /// Marks the completion unbillable as one unit of work. A load that is needed first, the
+        /// update and the change log entry share one transaction. If a step after the load fails,
+        /// the dataset returns to what it held before the flag was set, and the exception reaches
+        /// the caller.
+        /// </summary>
         public void SetUnbillable(int id, string unbillableReason) {
             // Records whether the caller supplied a transaction. If so, committing, rolling back
             // and disposing are left to the caller. If not, this method owns the transaction it
             // starts.
             bool passedTransaction = this.Transaction != null;
             bool ourConnection = false;
-
-            // Reloads only when nothing is cached or a different id is cached. If the id has no
-            // row, the Completion[0] access below throws inside the try, so a transaction started
-            // here is rolled back.
-            if (this.CompletionRow == null || this.CompletionRow.Id != id) {
-                Load(id);
-            }
+            // Copy of the dataset from just before the flag is set. It stays null until then.
+            System.Data.DataSet snapshot = null;
+
             // ourConnection remembers that the connection was opened here, so that the finally
             // block closes only a connection this method opened.
             if (this.Connection.State != System.Data.ConnectionState.Open) {
@@ -257,19 +295,25 @@
                 ourConnection = true;
             }
             try {
-                // Rebinds the adapter because the Transaction may have changed since
-                // InitializeDataSet. A command on a connection with a pending transaction must
-                // carry that transaction.
-                this.completionTableAdapter.Connection = this.Connection;
-                if (passedTransaction) {
-                    this.completionTableAdapter.Transaction = this.Transaction;
+                if (!passedTransaction) {
+                    // The new transaction is stored on the object's Transaction property, so the
+                    // load and the change log write below join it and both writes commit or roll
+                    // back together.
+                    this.Transaction = this.Connection.BeginTransaction();
+                }
+
+                // Reloads only when nothing is cached or a different id is cached. If the id has
+                // no row, the Completion[0] access below throws, so a transaction started here is
+                // rolled back.
+                if (this.CompletionRow == null || this.CompletionRow.Id != id) {
+                    Load(id);
                 } else {
-                    // The new transaction is stored on the object's Transaction property, so the
-                    // change log write below joins it and both writes commit or roll back
-                    // together.
-                    this.Transaction = this.Connection.BeginTransaction();
-                    this.completionTableAdapter.Transaction = this.Transaction;
-                }
+                    // Load binds the adapters itself. With a cached row they may still hold an
+                    // earlier transaction, so they are bound here.
+                    BindAdapters();
+                }
+
+                snapshot = unbilledCompletionDataSet.Copy();
 
                 unbilledCompletionDataSet.Completion[0].Unbillable = true;
                 // A null or empty reason leaves any existing UnbillableReason value unchanged.
@@ -277,7 +321,8 @@
                     unbilledCompletionDataSet.Completion[0].UnbillableReason = unbillableReason;
                 }
                 // Update sends only changed rows, which here is the single completion row just
-                // modified.
+                // modified. It also accepts the changes of that row, so a failure after this
+                // point cannot be undone with RejectChanges and needs the snapshot.
                 completionTableAdapter.Update(unbilledCompletionDataSet.Completion);
                 // Logs the change against the completion's AvatarId and the current user, on the
                 // same connection and transaction as the update.
@@ -290,6 +335,12 @@
                     this.Transaction.Commit();
                 }
             } catch {
+                // Takes the flag and the reason back out of the dataset, so that it does not show
+                // a change the database never kept. This comes before Rollback, which can throw
+                // as well when the connection is broken.
+                if (snapshot != null) {
+                    RestoreDataSet(snapshot);
+                }
                 // Transaction can still be null here if BeginTransaction itself threw, which is
                 // why it is checked before Rollback.
                 if (!passedTransaction && this.Transaction != null) {
